This arm always comes up with its full axis ranges. A cell that must keep its joints clear of the end stops has to rewrite both limit arrays by hand after construction, axis by axis, and one missed sign or index leaves a wrong limit unnoticed. Let a caller ask for a safety margin when creating the arm, in the same unit as the ranges, and have every axis lose that much at each end. A margin that is negative, not a number, or leaves an axis no travel must be refused. Creating the arm without a margin must give today's limits.

The only way to create this arm today is the constructor without arguments, which assigns the range arrays from literals and moves straight on to RootCS. Nothing between the last range value and that assignment lets a caller influence the limits. AxisRangeMin and AxisRangeMax are settable arrays, so narrowing them afterwards is possible, but it is left entirely to whoever holds the object.

That manual route is easy to get wrong because the two arrays move in opposite directions. The lower limit has to rise and the upper one has to fall, and the summary on AxisRangeMin already warns that the arrays are paired by index and that A2 is not symmetric. Someone who negates one array to get the other, or adds the margin on both sides, ends up with plausible numbers and no complaint. The class owns these pairs, so it is the right place to do the arithmetic once.

I want a second constructor that takes the margin, with the existing one delegating to it with zero. A single constructor with a default value would look shorter, but it would remove the true parameterless constructor. The program selects this arm by the string LANDALIA.LANDALIA_KR6R7002 as a preset class, so it is probably instantiated through reflection, where an optional parameter does not count as a parameterless constructor. Keeping both signatures avoids that risk and leaves already compiled callers alone.

The literals stay as the full ranges, and the margin is applied in one loop after both arrays are filled. Writing the margin into each literal would spread the same expression over every entry and hide the real limits. For A1, at ±170, a margin of 5 gives −165 to 165. For A2, which runs from −190 to 45, it gives −185 to 40. Today both axes can only start at their full values. With zero, adding and subtracting leaves every one of these numbers exactly as it is, so the plain constructor yields the same limits as before.

Two kinds of bad input need an answer. A negative margin would widen the ranges beyond what the arm is described to reach, which is the opposite of the purpose, so it is refused before anything is assigned. I write that test as a negated comparison, because NaN fails every ordinary comparison and would otherwise pass through and poison both arrays. The second kind is a margin so large that an axis has nothing left, and that depends on the axis, so it belongs inside the loop.

A2 shows where that second limit bites. Its range is 235 wide, so a margin of 117 still leaves −73 to −72, while 117.5 brings both ends to −72.5. I treat equal ends as refused too, since an axis with a single allowed position is not a usable range. At 120 the ends would cross, at −70 and −75. Positive infinity is caught by the same check, because the lower end becomes infinite and the upper one negative infinity. Both refusals use ArgumentOutOfRangeException, naming the parameter and carrying the value, and the second message says which axis ran out.

One consequence deserves mention without being an error: because A2 only reaches 45 on its upper side, a margin above 45 excludes zero for that axis. A margin of 50 gives −140 to −5. That is what the caller asked for, and I don't think the class should guess a home position, so I leave it allowed. The comments do need attention, though. The summary on AxisRangeMin states fixed numbers for A1 and A2, which hold only without a margin, so it has to say so, and AxisRangeMax should explain its own direction of movement.

A test should pin that the plain constructor and a zero margin give identical arrays, including −190 and 45 for A2. It should check that 5 produces −185 and 40 there, which catches a wrong sign that a symmetric axis could also reveal but less clearly. Then −1, NaN, 117.5 and positive infinity should each throw, while 117 should succeed, fixing the boundary from both sides.

@@ -4,7 +4,8 @@
  * root and flange frames, a mesh set read from an embedded resource, and default tool, base and
  * metadata objects. All six per-axis arrays share one index order, 0 for A1 through 5 for A6, so
  * an edit to one axis must touch every array at the same index. The flange frame reads AxisCenter,
- * so AxisCenter has to be assigned before it.
+ * so AxisCenter has to be assigned before it. A margin given to the constructor narrows both range
+ * arrays after they are filled; the literals themselves are always the full ranges.
  */
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
@@ -31,8 +32,28 @@
 		#endregion
 		#region Constructors
 
-		public LANDALIA_KR6R7002()
+		/// <summary>
+		/// Creates the arm with its full axis ranges.
+		/// </summary>
+		public LANDALIA_KR6R7002() : this(0f)
         {
+        }
+
+		/// <summary>
+		/// Creates the arm with both ends of every axis range moved inward by the same margin.
+		/// </summary>
+		/// <param name="rangeMargin">Travel to keep free at each end of every axis, in the unit of the
+		/// axis ranges. Zero keeps the full ranges.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number, or it
+		/// leaves an axis without travel.</exception>
+		public LANDALIA_KR6R7002(float rangeMargin)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(rangeMargin >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeMargin), rangeMargin, "The range margin must be zero or more.");
+            }
+
             Name = "LANDALIA Agilus KR6 R700-2";
             ShortName = "KR6 R700-2";
             // Instance is the last namespace segment and the class name joined by a dot, so it
@@ -90,6 +111,18 @@
                 350f, // A6
             ];
 
+            // Narrow each axis from both ends; the lower limit rises and the upper limit falls.
+            for (int i = 0; i < AxisRangeMin.Length; i++)
+            {
+                AxisRangeMin[i] += rangeMargin;
+                AxisRangeMax[i] -= rangeMargin;
+
+                if (AxisRangeMin[i] >= AxisRangeMax[i])
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rangeMargin), rangeMargin, $"The range margin leaves no travel on A{i + 1}.");
+                }
+            }
+
             RootCS = Matrix4x4.Identity;
             // Must follow the AxisCenter assignment: index 5 needs six centres or it throws
             // IndexOutOfRangeException. The origin is the A6 centre, (480, 0, 760), and the
@@ -127,10 +160,13 @@
         public Matrix4x4 FlangeCS { get; set; }
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Paired by index with AxisRangeMax; A2 runs from −190 to 45, not symmetric like A1 at
-        /// ±170.
+        /// Paired by index with AxisRangeMax; without a margin A2 runs from −190 to 45, not
+        /// symmetric like A1 at ±170. A margin given to the constructor is already added here.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
+        /// <summary>
+        /// A margin given to the constructor is already subtracted here.
+        /// </summary>
         public float[] AxisRangeMax { get; set; }
         public PolyMesh[] Geometry { get; set; }
         public PolyMesh[] CollisionGeometry { get; set; }
